Breaks are matched to lines by coordinates, but coordinates only mean something inside one drawing. Today the combined line names of a break, its outgoing line names and the check whether a named line meets a break all accept lines from any drawing, so an unrelated line elsewhere with the same coordinates is counted and can be stored with the break. The incoming names already respect the drawing. Every lookup should count a line only for a break in the line's own drawing, by one consistent rule. Name order, deduplication and the ';' format must stay as they are.

A break and a line have no stored link to each other. The only thing that ties them is geometry: an endpoint of a CabelRecord equals the Position of a BreakRecord. That is a sound test inside one drawing, but Globals.LineList holds lines that carry a DwgID, so it probably spans several drawings at once. Two drawings made from the same template can easily have something at the same point, and an equal point then says nothing about a connection.

The present code is divided on this. GetBreakLineNamesIn requires ct.DwgID == break1.DwgID next to the StartPoint test, and both branches of GetBreaksLineNamesIn do the same with it.DwgID. GetBreakLineNamesOut tests only ct.EndPoint == break1.Position. GetBreakLineNames tests either end without the drawing, and so does FindBreakLineName, whose comment even says that lines from every drawing count. So In and Out, which read like a pair, answer under different rules.

A concrete case shows the effect. Say one break name has two records: H1 in drawing D1 at (10,20,0) and H2 in drawing D2 at (50,5,0). The line list holds L1 in D1 ending at (10,20,0), L2 in D2 starting at (50,5,0), and L7 in a third drawing D3 that happens to end at (10,20,0). L7 has nothing to do with this break.

Under the present lines GetBreakLineNames goes through H1 first and takes L1 and L7, then H2 and takes L2, so it returns "L1;L7;L2". GetBreakLineNamesOut for H1 returns "L1;L7". FindBreakLineName with "L7" returns true. GetBreaksLineNamesIn for H1, which does compare drawings, returns "L1;L2". Three of these four answers include a stranger.

With the drawing compared everywhere, the combined list becomes "L1;L2", the outgoing list for H1 becomes "L1", and the search for "L7" gives false. GetBreaksLineNamesIn keeps returning "L1;L2", since it already follows the rule I want the others to follow.

The wrong names do not stay in memory only. UpdateBreakLines takes the result of GetBreakLineNames and hands it to SetBreakLineNames, so a foreign name ends up stored on the group. That is the main reason to fix the lookup rather than have some caller filter afterwards: a joined string no longer says which drawing a name came from.

I have to be careful about what "same drawing" means for a group. A break name is shared by records in different drawings; that is how a line continues from one sheet to another. The comparison must therefore be between each line and the particular record it touches, never between a line and some single drawing chosen for the whole group. In the example L2 stays in the combined list because it meets H2 in D2, even though H1 sits in D1. FindBreakLineName works the same way, so a line that truly continues through a twin is still found.

The smallest fix is to paste the DwgID comparison into the three places that lack it. I don't want to stop there, because the cause of the drift is that the matching condition is written out separately in every lookup, along with its own loop over the lines and, in all but FindBreakLineName, its own joining code. One more copy of the comparison leaves the next lookup free to forget it again. I prefer a single predicate, LineMeetsBreak, that decides whether a line meets a break, and have every lookup ask it.

The lookups differ in which end has to touch: start, end, or either. A small private enum, LineEnd, says that at the call. I considered two boolean parameters, but AddLineNames(LineNames, it, true, false) tells a reader nothing, while LineEnd.Start does. The gathering goes into AddLineNames, which appends into a list the caller owns, because the group lookups collect over several records and must deduplicate across all of them and not record by record.

GetBreaksLineNamesIn needs the most attention, since it looks at opposite ends depending on the record. For the record whose Handle equals break_handle it takes lines that end there; for the others with the same name it takes lines that start there. Once the shared name test is pulled out, what remains is one choice between LineEnd.End and LineEnd.Start. Records are still visited in list order, so the names come out in the same order as now.

For joining, string.Join looks like the obvious replacement, but it is not quite equal to the present loop. The loop overwrites the result while it is still the empty string, so a leading empty name vanishes: the names "" and "A" give "A" today, whereas string.Join would give ";A". These strings get stored and are probably compared with stored values, so I keep the loop exactly as it behaves and only move it into JoinLineNames. An empty list still gives an empty string.

Callers keep the signatures they use. CheckUtils asks for the combined, incoming and outgoing names of a break and also calls UpdateBreakLines, so it probably compares computed names with stored ones. A break that was stored earlier with a foreign name may then show up as different until it is updated again. That is the correct outcome, but it is worth checking how that difference is presented. The drawing code that calls FindBreakLineName passes a break name and a line name, and it will now get false where the only match was in an unrelated drawing.

The cost is unchanged in kind: each lookup still scans the line list once per matching record. An index keyed by drawing and point would be faster, but Point3d equality may involve a tolerance, and a hash key would not respect that. I leave the comparison itself on the == operator, as now. A line and a record that both lack a DwgID still compare as equal, so they keep matching each other.

Several comments state the old rule or leave the drawing out, so they have to follow: the header, the remark on Position, and the summaries of the three lookups that change. DwgID deserves a remark of its own, because it becomes part of what ties a line to a break. A test should use the H1, H2, L1, L2, L7 setup and pin the four results above, then add a line that touches both records' points in their own drawings under one name to confirm it appears once, and a leading empty name to hold the joining behaviour still.

@@ -1,7 +1,8 @@
 /*
  * Keeps the global break records in step with the drawing lines that meet them. BreakUtils finds
  * records in Globals.BreakList by handle or name and matches them to Globals.LineList entries
- * whose start or end point equals a break's position. The collected line names are joined with ';'
+ * whose start or end point equals a break's position within the same drawing. The collected line
+ * names are joined with ';'
  * and written as attributes into each record's XmlContent. They are also mirrored in its
  * LineNames, LineNamesIn or LineNamesOut fields, and IsChanged is set so the record shows as
  * modified.
@@ -17,6 +18,10 @@
 {
     public class BreakRecord
     {
+        /// <summary>
+        /// Drawing the break lies in. Positions are comparable only inside one drawing, so a line
+        /// can meet this break only when its own DwgID is the same.
+        /// </summary>
         public string DwgID;
         public string EquipmentID;
         /// <summary>
@@ -37,8 +42,8 @@
         public string LineNamesIn;
         public string LineNamesOut;
         /// <summary>
-        /// Lines are tied to a break only through an endpoint equal to this point under Point3d ==,
-        /// not through any stored link.
+        /// Lines are tied to a break only through an equal DwgID and an endpoint equal to this
+        /// point under Point3d ==, not through any stored link.
         /// </summary>
         public Autodesk.AutoCAD.Geometry.Point3d Position;
         public string TextTop;
@@ -93,6 +98,16 @@
     class BreakUtils
     {
         /// <summary>
+        /// Which end of a line has to lie on a break for the line to count.
+        /// </summary>
+        private enum LineEnd
+        {
+            Start,
+            End,
+            Either
+        }
+
+        /// <summary>
         /// Removes at most one record, the last one in the list whose Handle matches; a null
         /// ObjectId leaves the list as it is. Scanning from the end and stopping at the first hit
         /// keeps the loop index valid after the removal.
@@ -133,7 +148,7 @@
 
         /// <summary>
         /// True once any break with this name has a line called LineName starting or ending at its
-        /// position; DwgID is not compared, so lines from every drawing count.
+        /// position in that break's own drawing.
         /// </summary>
         public static bool FindBreakLineName(string BreakName, string LineName)
         {
@@ -145,7 +160,7 @@
                 {
                     foreach (CabelRecord ct in Globals.LineList)
                     {
-                        if (ct.lsName == LineName && (ct.StartPoint == it.Position || ct.EndPoint == it.Position))
+                        if (ct.lsName == LineName && LineMeetsBreak(ct, it, LineEnd.Either))
                         {
                             LineNameIsFind = true;
                             break;
@@ -158,79 +173,34 @@
         }
 
         /// <summary>
-        /// Collects distinct names of lines touching any break of the group at either end, in
-        /// first-seen order. Lines A, B, A give "A;B"; no lines give an empty string.
+        /// Collects distinct names of lines touching any break of the group at either end, each
+        /// break within its own drawing, in first-seen order. Lines A, B, A give "A;B"; no lines
+        /// give an empty string.
         /// </summary>
         public static string GetBreakLineNames(string BreakName)
         {
             List<string> LineNames = new List<string>();
-            string OutStr;
 
             foreach (BreakRecord it in Globals.BreakList)
             {
                 if (it.BreakName == BreakName)
                 {
-                    foreach (CabelRecord ct in Globals.LineList)
-                    {
-                        if ((ct.StartPoint == it.Position || ct.EndPoint == it.Position))
-                        {
-                            if (LineNames.IndexOf(ct.lsName) < 0)
-                            {
-                                LineNames.Add(ct.lsName);
-                            }
-                        }
-                    }
-                }
-            }
-
-            OutStr = "";
-            foreach (string ct in LineNames)
-            {
-                if (OutStr == "")
-                {
-                    OutStr = ct;
-                }
-                else
-                {
-                    OutStr = OutStr + ";" + ct;
-                }
-            }
-            return OutStr;
-        }
-
-        /// <summary>
-        /// Names of lines ending at this break's position, from any drawing, deduplicated and
-        /// joined with ';'.
+                    AddLineNames(LineNames, it, LineEnd.Either);
+                }
+            }
+            return JoinLineNames(LineNames);
+        }
+
+        /// <summary>
+        /// Names of lines ending at this break's position in the same drawing (matching DwgID),
+        /// deduplicated and joined with ';'.
         /// </summary>
         public static string GetBreakLineNamesOut(BreakRecord break1)
         {
             List<string> LineNames = new List<string>();
-            string OutStr;
-
-            foreach (CabelRecord ct in Globals.LineList)
-            {
-                if ((ct.EndPoint == break1.Position))
-                {
-                    if (LineNames.IndexOf(ct.lsName) < 0)
-                    {
-                        LineNames.Add(ct.lsName);
-                    }
-                }
-            }
-
-            OutStr = "";
-            foreach (string ct in LineNames)
-            {
-                if (OutStr == "")
-                {
-                    OutStr = ct;
-                }
-                else
-                {
-                    OutStr = OutStr + ";" + ct;
-                }
-            }
-            return OutStr;
+
+            AddLineNames(LineNames, break1, LineEnd.End);
+            return JoinLineNames(LineNames);
         }
 
         /// <summary>
@@ -242,54 +212,15 @@
         public static string GetBreaksLineNamesIn(string break_handle, string break_name)
         {
             List<string> LineNames = new List<string>();
-            string OutStr;
-
-            foreach (BreakRecord it in Globals.BreakList)
-            {
-                if (break_name == it.BreakName && break_handle != it.Handle)
-                {
-                    foreach (CabelRecord ct in Globals.LineList)
-                    {
-                        if ((ct.StartPoint == it.Position && ct.DwgID == it.DwgID))
-                        {
-                            if (LineNames.IndexOf(ct.lsName) < 0)
-                            {
-                                LineNames.Add(ct.lsName);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (break_name == it.BreakName)
-                    {
-                        foreach (CabelRecord ct in Globals.LineList)
-                        {
-                            if ((ct.EndPoint == it.Position && ct.DwgID == it.DwgID))
-                            {
-                                if (LineNames.IndexOf(ct.lsName) < 0)
-                                {
-                                    LineNames.Add(ct.lsName);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            OutStr = "";
-            foreach (string ct in LineNames)
-            {
-                if (OutStr == "")
-                {
-                    OutStr = ct;
-                }
-                else
-                {
-                    OutStr = OutStr + ";" + ct;
-                }
-            }
-            return OutStr;
+
+            foreach (BreakRecord it in Globals.BreakList)
+            {
+                if (break_name == it.BreakName)
+                {
+                    AddLineNames(LineNames, it, break_handle == it.Handle ? LineEnd.End : LineEnd.Start);
+                }
+            }
+            return JoinLineNames(LineNames);
         }
 
         /// <summary>
@@ -299,32 +230,9 @@
         public static string GetBreakLineNamesIn(BreakRecord break1)
         {
             List<string> LineNames = new List<string>();
-            string OutStr;
-
-            foreach (CabelRecord ct in Globals.LineList)
-            {
-                if ((ct.StartPoint == break1.Position && ct.DwgID == break1.DwgID))
-                {
-                    if (LineNames.IndexOf(ct.lsName) < 0)
-                    {
-                        LineNames.Add(ct.lsName);
-                    }
-                }
-            }
-
-            OutStr = "";
-            foreach (string ct in LineNames)
-            {
-                if (OutStr == "")
-                {
-                    OutStr = ct;
-                }
-                else
-                {
-                    OutStr = OutStr + ";" + ct;
-                }
-            }
-            return OutStr;
+
+            AddLineNames(LineNames, break1, LineEnd.Start);
+            return JoinLineNames(LineNames);
         }
 
         /// <summary>
@@ -394,6 +302,62 @@
             string LineNames = GetBreakLineNames(BreakName);
             SetBreakLineNames(BreakName, LineNames);
         }
+
+        /// <summary>
+        /// The one rule that ties a line to a break: both lie in the same drawing and the asked
+        /// end of the line equals the break's position.
+        /// </summary>
+        private static bool LineMeetsBreak(CabelRecord line, BreakRecord break1, LineEnd end)
+        {
+            if (line.DwgID != break1.DwgID)
+            {
+                return false;
+            }
+            switch (end)
+            {
+                case LineEnd.Start:
+                    return line.StartPoint == break1.Position;
+                case LineEnd.End:
+                    return line.EndPoint == break1.Position;
+                default:
+                    return line.StartPoint == break1.Position || line.EndPoint == break1.Position;
+            }
+        }
+
+        /// <summary>
+        /// Appends the names of lines meeting the break to LineNames, skipping names already there,
+        /// so one list can be filled from several breaks.
+        /// </summary>
+        private static void AddLineNames(List<string> LineNames, BreakRecord break1, LineEnd end)
+        {
+            foreach (CabelRecord ct in Globals.LineList)
+            {
+                if (LineMeetsBreak(ct, break1, end) && LineNames.IndexOf(ct.lsName) < 0)
+                {
+                    LineNames.Add(ct.lsName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins names with ';'. Unlike string.Join it puts no separator after a leading empty name.
+        /// </summary>
+        private static string JoinLineNames(List<string> LineNames)
+        {
+            string OutStr = "";
+            foreach (string ct in LineNames)
+            {
+                if (OutStr == "")
+                {
+                    OutStr = ct;
+                }
+                else
+                {
+                    OutStr = OutStr + ";" + ct;
+                }
+            }
+            return OutStr;
+        }
     }
 
 }
